Most behaviours in the common-library tests rest on one or two samples. Case-insensitive lookup, whole-value matching, ComboBoxEx's fallback to the first item and ImageLoader's handling of picture size each get a single input. The Last100 cap of 100 entries is never pushed past two entries. The check on a truncated history file would also pass on an empty array. The tests should cover a wider set of inputs for each of these behaviours, so that a regression in case handling, partial matching, the history cap or odd picture shapes fails a test. No existing check may be weakened.

The test class exercises the common library: Last100, PrinovoDictionary, ComboBoxEx, BackgroundPicker, ImageLoader and WaitDialog. Every behaviour it claims is backed by one example, or at most two. That is enough to show the behaviour exists, but not enough to catch the regressions most likely to creep in. Someone could switch a comparison from ignoring case to ordinal, or from whole-value to "contains". Someone could let the history array grow, or have the loader resample images. I want to widen the samples for each claim the file already makes, and not invent new claims about the library.

I start with the truncated history. The test writes "<Last100" to Broken.xml and asserts with Assert.All that every Wallpaper entry has an empty Value. If Load ever returned an empty Wallpaper array for a broken file, Assert.All would pass vacuously, since there is nothing to check. The comment says the file loads "as blank entries", and the missing-file case right below asserts 100 slots. So I load the broken file once into a local, assert its length is 100 and then run the same Assert.All. The check on each entry stays as it is and the vacuous case is closed.

Next, the cap of 100 entries. The existing test adds two paths, checks that the newer sits in slot 0 and the older in slot 1, and checks that a load still gives 100 slots. Nothing shows what happens at the boundary. Add shifts older entries down a fixed array of 100, so the 101st Add should push the oldest out of slot 99. I add a fact that starts from the missing file and adds C:\Pictures\0.jpg through C:\Pictures\100.jpg, which is 101 paths. Today no test covers this. Under the new lines the expected state is length 100, slot 0 holding 100.jpg, slot 99 holding 1.jpg, and 0.jpg nowhere in the array. The fact then saves to a separate Full.xml and loads it back. It compares every Value in order, so the cap and the ordering survive the XML round trip and not just the first two slots. I use Full.xml rather than Broken.xml so this fact does not depend on the other one's leftovers, even though the tests run one at a time. I also check the short name of slot 99, "1.jpg". The existing test already shows the short name being taken from a backslash path in this environment.

For PrinovoDictionary the lookups have four samples of hits and misses between them. I add two theories over the same two-element dictionary. ContainsDisplayName gets "Red", "red", "RED" and "gReEn", which should give 0, 0, 0 and 1. It also gets "Re", "Greens" and "Blue", which should all give -1. ContainsRealValue gets the value as written, fully upper-cased and with mixed case, which should give 0, 0 and 1. It also gets "Green", "Green.png" and the bare "!basedirectory!" marker, which should all give -1. The existing comment already states that real-value lookups match the whole value. I am assuming the display-name lookup is written the same way, which is probably so given the shared "return the index, or -1" contract. If it is not, the theory exposes a genuine inconsistency rather than a test mistake.

Several tests write Dictionary.xml and then load it, so I add a small private helper next to Picture that writes the constant and returns the loaded dictionary. Both theories and the replacement fact use it. ComboBoxEx and BackgroundPicker load the file by a relative name themselves, so they keep their own File.WriteAllText line. The helper's summary says what it writes and where, in the style of Picture's summary.

The replacement test checks only element 0 after ReplaceInAll("Re", "Xe") and ReplaceInAllRealValue("!basedirectory!", "/p/"). Element 1 is the more telling one. "Green" contains a lower-case "re" but no "Re". With a case-sensitive replace its name stays "Green", and its value "!basedirectory!Green.png" keeps its marker intact for the second replacement, giving "/p/Green.png". A case-insensitive ReplaceInAll would produce "GXeen" and break the marker into "!basediXectory!". I add both assertions. I also check that lookups see the replaced values. ContainsDisplayName("xed") should give 0, ContainsRealValue("/P/GREEN.PNG") should give 1, and the old "!basedirectory!Green.png" should now give -1. That shows the replacement changes the stored elements and not a copy.

The existing ComboBoxEx test is a fact with two cases, "!BASEDIRECTORY!GREEN.PNG" selecting Green and "none" selecting Red. I turn it into a theory under the same method name, with the real value and the expected selection as parameters. Both original cases stay as rows. I add the value in lower case, the Red value as written, and the partial "Green", which should fall back to Red. The partial row assumes ComboBoxEx probably uses the same whole-value match as ContainsRealValue. That fits the test's name, "matching RealValue else the first". The item-list assertion now runs for every row rather than once, which can only make the test stricter.

The alternative would be to keep the fact and pile more LoadFromXMLFile calls into it. A theory reports each failing input separately, and the case table reads better than five repeated blocks. The same reasoning applies to the dictionary lookups. There I still leave the original inline asserts in the replacement fact, so nothing that was checked before moves away from its context.

For BackgroundPicker I make two small additions, both resting on what the test already states. After the dictionary loads, the image list should hold 2 images. This matches the later count of 4 images after one successful add and one missing file. After Blue is added, its item should carry the lower-cased full path as Name, the same keying the comment describes for the browsed Yellow file. Browse probably goes through AddFile2BackgroundList, so the keying should agree. If it does not, the test will say so clearly.

ImageLoader is tested with one 40x30 red picture and the missing-file placeholder. I turn the picture case into a theory over name, colour name, width and height. Since Color is not a constant, I pass the colour name and rebuild it with Color.FromName. The rows are Red.png 40x30, which is the original case, a 1x1 blue, a 3x500 green and a 640x2 yellow. These catch any loader that resizes, swaps width and height, or mangles one-pixel edges. The centre pixel is taken at width / 2 and height / 2. For the original 40x30 row that is (20, 15), exactly the pixel the old test read. I also read the last pixel at (width - 1, height - 1), so the colour holds to the far corner. Color.Green is (0, 128, 0), which a PNG stores exactly, so ToArgb comparisons stay exact. The placeholder check moves to its own fact with its comment unchanged, so the 320x200 assertion remains.

Renaming the ImageLoader method is safe. Test methods are found by attribute, and other code only calls CommonTests.Dir and Picture, whose signatures stay. Picture still defaults to 40x30 and returns the full path, so the uses that write Yellow.png at the default size and Red.png at 400x300 still get what they get today. Tall.png, Wide.png and Full.xml are new names in Dir and collide with nothing those tests rely on. Blue.png is also written, at a different size, by another test, and tests do not run in parallel.

Finally, the file's header comment lists what is covered. I extend it with one sentence saying that lookups, ComboBoxEx selection and ImageLoader run as theories over several inputs. That keeps it accurate without repeating the case tables.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests cover the common library: the Last100 history, PrinovoDictionary lookups and
  * replacements, ComboBoxEx and BackgroundPicker filled from dictionary XML, ImageLoader and
- * WaitDialog. The static constructor fixes Dir, which both test classes use. Picture writes
+ * WaitDialog. Lookups, ComboBoxEx selection and ImageLoader run as theories over several inputs,
+ * so case, whole-value matching and picture size are each pinned by more than one sample.
+ * The static constructor fixes Dir, which both test classes use. Picture writes
  * solid-colour PNGs into Dir. Tests share files there, such as Dictionary.xml and Red.png, so the
  * assembly attribute runs them one at a time.
  */
@@ -61,12 +63,24 @@
             return Dir + name;
         }
 
+        /// <summary>
+        /// Writes the two-element Dictionary to Dictionary.xml in Dir and returns it loaded.
+        /// </summary>
+        static PrinovoDictionary LoadDictionary()
+        {
+            File.WriteAllText(Dir + "Dictionary.xml", Dictionary);
+            return PrinovoDictionary.Load(Dir + "Dictionary.xml");
+        }
+
         [Fact]
         public void Last100AddsNewestFirstAndRoundTripsThroughXml()
         {
             File.WriteAllText(Dir + "Broken.xml", "<Last100");
-            // A truncated file still loads, as blank entries rather than an exception.
-            Assert.All(Last100.Load(Dir + "Broken.xml").Wallpaper, w => Assert.Equal("", w.Value));
+            // A truncated file still loads, as all 100 blank entries rather than an exception, so
+            // the check on each entry cannot pass over an empty array.
+            Last100 broken = Last100.Load(Dir + "Broken.xml");
+            Assert.Equal(100, broken.Wallpaper.Length);
+            Assert.All(broken.Wallpaper, w => Assert.Equal("", w.Value));
 
             Last100 history = Last100.Load(Dir + "missing.xml");
             // A missing file still yields all 100 slots.
@@ -87,13 +101,31 @@
         }
 
         [Fact]
+        public void Last100KeepsTheNewestHundredAcrossASaveAndLoad()
+        {
+            Last100 history = Last100.Load(Dir + "missing.xml");
+            for (int i = 0; i <= 100; i++)
+                history.Add(@"C:\Pictures\" + i + ".jpg");
+            // The 101st Add pushes the first path out of the last slot.
+            Assert.Equal(100, history.Wallpaper.Length);
+            Assert.Equal(@"C:\Pictures\100.jpg", history.Wallpaper[0].Value);
+            Assert.Equal(@"C:\Pictures\1.jpg", history.Wallpaper[99].Value);
+            Assert.DoesNotContain(history.Wallpaper, w => w.Value == @"C:\Pictures\0.jpg");
+
+            // Every slot survives the XML round trip in order, not just the first two.
+            history.Save(Dir + "Full.xml");
+            Last100 loaded = Last100.Load(Dir + "Full.xml");
+            Assert.Equal(history.Wallpaper.Select(w => w.Value), loaded.Wallpaper.Select(w => w.Value));
+            Assert.Equal("1.jpg", loaded.Wallpaper[99].ImageBrowserImage_ShortName);
+        }
+
+        [Fact]
         public void PrinovoDictionaryFindsIgnoringCaseAndReplaces()
         {
             // A missing file gives no elements.
             Assert.Empty(PrinovoDictionary.Load(Dir + "missing.xml").DictionaryElement);
 
-            File.WriteAllText(Dir + "Dictionary.xml", Dictionary);
-            PrinovoDictionary dict = PrinovoDictionary.Load(Dir + "Dictionary.xml");
+            PrinovoDictionary dict = LoadDictionary();
             // Lookups ignore case and return the index, or -1 when nothing matches.
             // ContainsRealValue matches the whole value, so "Green" misses
             // "!basedirectory!Green.png".
@@ -110,20 +142,56 @@
             dict.ReplaceInAllRealValue("!basedirectory!", "/p/");
             Assert.Equal("Xed", dict.DictionaryElement[0].DisplayName);
             Assert.Equal("/p/Xed.png", dict.DictionaryElement[0].RealValue);
-        }
-
-        [Fact]
-        public void ComboBoxExSelectsTheMatchingRealValueElseTheFirst()
+            // Green holds only a lower-case "re", so its name is untouched and only the marker in
+            // its value changes.
+            Assert.Equal("Green", dict.DictionaryElement[1].DisplayName);
+            Assert.Equal("/p/Green.png", dict.DictionaryElement[1].RealValue);
+            // Lookups see the replaced values, still ignoring case, and no longer the old ones.
+            Assert.Equal(0, dict.ContainsDisplayName("xed"));
+            Assert.Equal(1, dict.ContainsRealValue("/P/GREEN.PNG"));
+            Assert.Equal(-1, dict.ContainsRealValue("!basedirectory!Green.png"));
+        }
+
+        [Theory]
+        [InlineData("Red", 0)]
+        [InlineData("red", 0)]
+        [InlineData("RED", 0)]
+        [InlineData("gReEn", 1)]
+        [InlineData("Re", -1)]
+        [InlineData("Greens", -1)]
+        [InlineData("Blue", -1)]
+        public void PrinovoDictionaryFindsWholeDisplayNamesIgnoringCase(string name, int index)
+        {
+            Assert.Equal(index, LoadDictionary().ContainsDisplayName(name));
+        }
+
+        [Theory]
+        [InlineData("!basedirectory!Red.png", 0)]
+        [InlineData("!BASEDIRECTORY!RED.PNG", 0)]
+        [InlineData("!basedirectory!green.PNG", 1)]
+        [InlineData("Green", -1)]
+        [InlineData("Green.png", -1)]
+        [InlineData("!basedirectory!", -1)]
+        public void PrinovoDictionaryFindsWholeRealValuesIgnoringCase(string value, int index)
+        {
+            Assert.Equal(index, LoadDictionary().ContainsRealValue(value));
+        }
+
+        [Theory]
+        [InlineData("!BASEDIRECTORY!GREEN.PNG", "Green")]
+        [InlineData("!basedirectory!green.png", "Green")]
+        [InlineData("!basedirectory!Red.png", "Red")]
+        [InlineData("Green", "Red")]
+        [InlineData("none", "Red")]
+        public void ComboBoxExSelectsTheMatchingRealValueElseTheFirst(string realValue, string selected)
         {
             File.WriteAllText(Dir + "Dictionary.xml", Dictionary);
             ComboBoxEx combo = new ComboBoxEx();
-            combo.LoadFromXMLFile("Dictionary.xml", "!BASEDIRECTORY!GREEN.PNG");
+            combo.LoadFromXMLFile("Dictionary.xml", realValue);
+            // Every element is listed in file order whatever the selection.
             Assert.Equal(new[] { "Red", "Green" }, combo.Items.Cast<object>().Select(i => i.ToString()));
-            Assert.Equal("Green", combo.SelectedItem.ToString());
-
-            combo = new ComboBoxEx();
-            combo.LoadFromXMLFile("Dictionary.xml", "none");
-            Assert.Equal("Red", combo.SelectedItem.ToString());
+            // A part of a value, such as "Green", is no match and falls back to the first.
+            Assert.Equal(selected, combo.SelectedItem.ToString());
         }
 
         [Fact]
@@ -136,6 +204,7 @@
             picker.LoadFromXMLFile("Dictionary.xml", null);
             ListView list = (ListView)picker.Controls["listViewBackgrounds"];
             Assert.Equal(new[] { "Red", "Green" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(2, list.LargeImageList.Images.Count);
 
             string blue = Picture("Blue.png", Color.Blue);
             picker.AddFile2BackgroundList(blue);
@@ -145,6 +214,8 @@
             // missing file still got an item and an image.
             Assert.Equal(4, list.Items.Count);
             Assert.Equal(4, list.LargeImageList.Images.Count);
+            // An added file is keyed by its lower-cased full path, like a browsed one.
+            Assert.Equal(blue.ToLower(), list.Items[2].Name);
 
             Timer timer = new Timer();
             timer.Tick += (s, e) =>
@@ -169,14 +240,26 @@
             Assert.Equal(blue, chosen.SelectedFile);
         }
 
-        [Fact]
-        public void ImageLoaderLoadsAPictureElseThePlaceholder()
-        {
-            using (Bitmap b = ImageLoader.Load(Picture("Red.png", Color.Red)))
+        [Theory]
+        [InlineData("Red.png", "Red", 40, 30)]
+        [InlineData("Blue.png", "Blue", 1, 1)]
+        [InlineData("Tall.png", "Green", 3, 500)]
+        [InlineData("Wide.png", "Yellow", 640, 2)]
+        public void ImageLoaderLoadsAPictureAtItsOwnSize(string name, string colour, int width, int height)
+        {
+            Color color = Color.FromName(colour);
+            using (Bitmap b = ImageLoader.Load(Picture(name, color, width, height)))
             {
-                Assert.Equal(new Size(40, 30), b.Size);
-                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(20, 15).ToArgb());
+                Assert.Equal(new Size(width, height), b.Size);
+                // The centre and the far corner both keep the colour.
+                Assert.Equal(color.ToArgb(), b.GetPixel(width / 2, height / 2).ToArgb());
+                Assert.Equal(color.ToArgb(), b.GetPixel(width - 1, height - 1).ToArgb());
             }
+        }
+
+        [Fact]
+        public void ImageLoaderGivesThePlaceholderForAMissingFile()
+        {
             // A missing file gives a 320x200 placeholder instead of throwing.
             Assert.Equal(new Size(320, 200), ImageLoader.Load(Dir + "missing.png").Size);
         }
